The category weights and the criterion weights are written out as finished fractions, and only a comment says that each set must sum to 1.0. Adding a criterion, or changing the importance of one, means working out every other fraction in its category again by hand. A slip there quietly skews vendor confidence scores. We want to state only relative importance, with the sums to 1.0 following by themselves. Every current weight must keep its exact value and its key. A criterion id listed under two categories should fail when the weights are first used, instead of silently taking the later value.

Both weight tables hold final numbers. CategoryWeights has 0.30, 0.20 and 0.50, and CriterionWeights has a flat list of ids with values such as 0.50, 6.0 / 11.0 and 1.0 / 6.0. The comments say that the categories must sum to 1.0 and that the criteria of each category must do so too, but no code in these tables holds anyone to it. The rule is kept by arithmetic done in the maintainer's head.

The fractions already show what people really mean. B1 and B2 are six parts to five, and the denominator 11 is only their total, copied into both lines. The six C entries are equal parts, with the count repeated six times. The total is therefore derived data typed in by hand, which is why a small change touches every line in a group. The comment on CriterionWeights promises that changing the number of criteria does not re-weight the other categories, and that holds only if the whole group is redone correctly.

Take a seventh criterion, C7, added at 1.0 / 6.0 like its neighbours. Today the table accepts it and the C group sums to 7/6, so that category probably counts for more than its share. If the entry is one more point instead, the total becomes 7 and each C criterion gets 1/7. Likewise, raising B1 from 6 to 7 while leaving the denominators alone gives 12/11 today; with points of 7 and 5 the weights come out as 7/12 and 5/12.

One alternative is to keep the fractions and check the sums when the type initialises. That needs a tolerance, because sixths and elevenths have no exact double, and it still leaves the maintainer to do the sums. It also needs to know which ids belong together, which the flat table expresses only through blank lines and id prefixes. Stating points and dividing by the group total removes the chance of error rather than reporting it, so I prefer that. One small generic helper, FromPoints, can serve both tables: the categories are a single group, and the criteria are three.

The current values must not move, not even in the last bit. Whole-number points make the total exact, and a double division is correctly rounded. So 30 / 100.0 is the same double as the literal 0.30, and the same goes for 20 and 50. For the criteria, 2, 1 and 1 over 4.0 give exactly 0.50, 0.25 and 0.25, while 6 / 11.0 and 1 / 6.0 are the very divisions written today. The total has to be a double, since integer division would turn every weight into zero.

The public surface stays as it is: both fields keep their names and their IReadOnlyDictionary types, and the keys are added in the same order. The calculator looks categories up with TryGetValue, and the Weight property in the models indexes CriterionWeights by Id, so both keep getting the doubles they get now. The comments do need to change, because "must sum to 1.0" stops being an instruction to the maintainer and becomes something the code provides.

Duplicates deserve a thought. The present initialiser assigns through the indexer, so a repeated id silently overwrites the earlier value. If the helper uses Add on the combined dictionary, an id placed in two categories throws while the type initialises, which is right for a programming mistake in a fixed table. A repeat inside one group still keeps the last value, since the group itself is filled through the indexer. A group whose points are all zero would produce NaN; that makes no sense as a weighting, and I do not add a check for it.

A test should pin all eleven criterion weights and the three category weights with exact equality against the present expressions, so the restatement is shown to be neutral. A second test should sum the categories, and then the criteria by id prefix, and compare each sum with 1.0 within a small tolerance, because adding six rounded sixths need not land exactly on one.

@@ -24,37 +24,26 @@
     /// </summary>
     public const double QuoteOnlyReviewShare = 0.3;
 
-    /// <summary>Category weights by code. Must sum to 1.0.</summary>
+    /// <summary>Category weights by code, stated in points and scaled to sum to 1.0.</summary>
     public static readonly IReadOnlyDictionary<VendorConfidenceCategory, double> CategoryWeights =
-        new Dictionary<VendorConfidenceCategory, double>
+        FromPoints(new Dictionary<VendorConfidenceCategory, int>
         {
-            [VendorConfidenceCategory.Relationship] = 0.30,
-            [VendorConfidenceCategory.Pricing] = 0.20,
-            [VendorConfidenceCategory.Completeness] = 0.50,
-        };
+            [VendorConfidenceCategory.Relationship] = 30,
+            [VendorConfidenceCategory.Pricing] = 20,
+            [VendorConfidenceCategory.Completeness] = 50,
+        });
 
     /// <summary>
     /// Weight <b>within</b> each criterion's category. They are expressed as weights-within-category
     /// rather than as global weights so that changing how many criteria a category has does not
-    /// implicitly re-weight the others. The weights of each category must sum to 1.0.
+    /// implicitly re-weight the others. Each group below is one category, stated in points
+    /// relative to each other and scaled so that the group sums to 1.0.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, double> CriterionWeights =
-        new Dictionary<string, double>
-        {
-            ["A1"] = 0.50,
-            ["A2"] = 0.25,
-            ["A3"] = 0.25,
-
-            ["B1"] = 6.0 / 11.0,
-            ["B2"] = 5.0 / 11.0,
-
-            ["C1"] = 1.0 / 6.0,
-            ["C2"] = 1.0 / 6.0,
-            ["C3"] = 1.0 / 6.0,
-            ["C4"] = 1.0 / 6.0,
-            ["C5"] = 1.0 / 6.0,
-            ["C6"] = 1.0 / 6.0,
-        };
+        FromPoints<string>(
+            new() { ["A1"] = 2, ["A2"] = 1, ["A3"] = 1 },
+            new() { ["B1"] = 6, ["B2"] = 5 },
+            new() { ["C1"] = 1, ["C2"] = 1, ["C3"] = 1, ["C4"] = 1, ["C5"] = 1, ["C6"] = 1 });
 
     /// <summary>
     /// Checked from the highest threshold down; the first band whose Percent the value meets gives
@@ -68,4 +57,25 @@
         (40, 5),
         (10, 2.5),
     ];
+
+    /// <summary>
+    /// Scales the points of each group to weights that sum to 1.0 within that group, and combines
+    /// the groups into one table. A key that appears in two groups throws.
+    /// </summary>
+    private static Dictionary<TKey, double> FromPoints<TKey>(params Dictionary<TKey, int>[] groups)
+        where TKey : notnull
+    {
+        var weights = new Dictionary<TKey, double>();
+        foreach (var group in groups)
+        {
+            var total = 0.0;
+            foreach (var points in group.Values)
+                total += points;
+
+            foreach (var (key, points) in group)
+                weights.Add(key, points / total);
+        }
+
+        return weights;
+    }
 }
